A list of observable items announces every single change through ListChanged. Code that clears a list and fills it again therefore makes each listener react once for the clearing and once more for every item, and most of those reactions see a half-filled list. Please let a caller group a series of changes so that listeners hear of it once, when the list is complete. Groups may be nested, and must end properly even if the code in between throws. Callers that do not group anything must see the same events as today, and dirty tracking must stay immediate.

Today every change to the list ends in OnListChanged, which sets _listChanged, turns the list dirty and invokes ListChanged with the index, all in one go. There is no state between a change and its announcement, so a caller has no means of saying that more changes are about to follow.

That hurts most where a list is refilled. LcHotlinkPropsInfo clears its Definitions and adds clones to them, and PropertyContainer both clears and adds to its _propertyList. Take a refill with three items. Clear invokes the event with -1, and by the summary on ListChanged each added item follows with its own index, so listeners get -1, 0, 1 and 2. Four reactions happen for one logical change, and the first three see a list that is not finished. A listener that redraws or rebuilds something probably does that work four times.

What I want is a scope: DeferListChanged returns an IDisposable, and while it is open the event is held back. With the same refill inside a using block, listeners get a single call with -1, after the third item is in. If the scope sees no change at all, nothing is raised, because there is nothing to tell.

The obvious alternative is a pair of begin and end methods. I decide against it because an exception between the two leaves the list silent for good unless every caller remembers a finally block, and a stray end call needs its own error. With a returned object the using statement handles the first, and the second cannot be written. Another option is a method that replaces the whole content at once, but that covers only refilling, not a mix of removals and insertions, and it would need its own event rule anyway.

The index needs a decision. For exactly one change in the scope I keep its real index: adding one item to a list of two gives 2 today, and gives 2 when the scope closes. For several changes no single index is honest, since later insertions and removals shift earlier positions. The value -1 already stands for a change that belongs to no one position, as after Clear, so I reuse it. The counter _deferredChanges tells the two cases apart, and _deferredIndex keeps the value to send.

This widens the meaning of -1 slightly. A listener that takes -1 to mean that the list is now empty, without looking at the list, would go wrong once a caller groups several additions. Such listeners have to be checked before a given list is first changed inside a scope. Until somebody opens one, _deferCount is 0 and the event is invoked with the same index at the same point as now, so existing code gets what it gets today. The summary of ListChanged has to spell out the new case.

Dirty tracking must not wait. _listChanged and Dirty are set before the check for an open scope, so a grouped change marks the list dirty at once, exactly like an ungrouped one. Holding Dirty back as well would be tempting for symmetry, but code that asks for Dirty in the middle of a series would then get a wrong answer, and the condition in the item handler that relies on _listChanged could turn the list clean although it has been changed.

Reset inside a scope follows from this. It takes the current list as the clean state, yet listeners have still not heard of the changes made before it. So the held event is raised when the scope closes, and since closing only invokes the event and never touches Dirty or _listChanged, the list stays clean. I note that in the summary of Reset, because a reader could reasonably expect either outcome.

Nesting is handled by counting. A helper that groups its own changes may be called from a caller that groups too; the inner scope only lowers _deferCount, and the outermost one raises the event. Each returned object must count only once, though: if it is disposed twice, a second decrement would close somebody else's scope early. The small nested class therefore drops its reference to the list on the first Dispose and does nothing on the next.

Two situations at the end of a scope deserve care. The list itself may be disposed while a scope is open; throwing from the Dispose of the scope would then hide whatever exception is on its way, so closing stays silent in that case and raises nothing. Opening a scope on a disposed list does go through CheckDispose, like the other members. The other situation is a listener that changes the list or opens a scope itself: the count is already down and _deferredChanges is back at 0 before the event is invoked, so such a change is announced on its own and does not mix with the finished series.

If the code inside the scope throws halfway, the using block still closes it, and the event is raised for the changes that did take place. I think that is right: the list really has changed, and listeners should not be left with a stale view. They react while the exception is in flight, but that is no worse than reacting to each change as it happens.

Tests should pin down the event sequence with and without a scope: a refill with three items gives one event with -1 and a Count of 3 at that moment, a single addition keeps its index, and an empty scope gives none. Beyond that, a nested pair should raise only at the outer end, a doubled Dispose of the inner scope should not release the outer one, Dirty should be true while the scope is still open, and after a Reset inside the scope the event should arrive with the list still clean. Disposing the list before the scope should neither throw nor raise.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A list of observable items. It turns dirty when an item is added, inserted, replaced or
     /// removed, or when an item turns dirty; Reset resets every item and clears the flag. Dispose
-    /// disposes the items it holds.
+    /// disposes the items it holds. ListChanged announces each change to the list, or a whole
+    /// series of changes once if they are made under DeferListChanged.
     /// </summary>
     public class PropertyCollection<T> : Observable, IList<T> where T : IObservable
     {
         private readonly List<T> _items = new List<T>();
         private bool _listChanged;
+        private int _deferCount;
+        private int _deferredChanges;
+        private int _deferredIndex;
         private bool _disposed;
 
         public PropertyCollection()
@@ -22,6 +26,8 @@
 
         /// <summary>
         /// Raised after an item is added, inserted, replaced or removed, with its index; -1 after Clear.
+        /// Changes made under DeferListChanged raise it once at the end: with the index of the change
+        /// if there was only one, with -1 if there were several.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
@@ -102,6 +108,18 @@
             OnListChanged(-1);
         }
 
+        /// <summary>
+        /// Holds ListChanged back until the returned object is disposed, so that listeners hear of a
+        /// series of changes once, when the list is complete. Calls may be nested; the event is raised
+        /// when the outermost one ends, and only if the list was changed. Dirty is not held back.
+        /// </summary>
+        public IDisposable DeferListChanged()
+        {
+            CheckDispose();
+            _deferCount++;
+            return new ListChangedDeferral(this);
+        }
+
         public bool Contains(T item)
         {
             CheckDispose();
@@ -140,7 +158,8 @@
         }
 
         /// <summary>
-        /// Resets every item and takes the current list as the clean state.
+        /// Resets every item and takes the current list as the clean state. A ListChanged that is held
+        /// back is still raised later, but does not make the list dirty again.
         /// </summary>
         public override void Reset()
         {
@@ -212,7 +231,26 @@
         {
             _listChanged = true;
             Dirty = true;
+            if (_deferCount > 0)
+            {
+                _deferredChanges++;
+                _deferredIndex = _deferredChanges == 1 ? index : -1;
+                return;
+            }
             ListChanged?.Invoke(this, new ListChangedEventArg(index));
+        }
+
+        /// <summary>
+        /// Ends one deferral; the last one raises the event that was held back. A list disposed in the
+        /// meantime stays silent.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || _deferredChanges == 0 || _disposed)
+                return;
+            _deferredChanges = 0;
+            ListChanged?.Invoke(this, new ListChangedEventArg(_deferredIndex));
         }
 
         /// <summary>
@@ -230,5 +268,27 @@
                 Dirty = false;
             }
         }
+
+        /// <summary>
+        /// Returned by DeferListChanged; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ListChangedDeferral : IDisposable
+        {
+            private PropertyCollection<T> _owner;
+
+            public ListChangedDeferral(PropertyCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
